The QAM reachability log records every single ping result that differs from the last one. One dropped packet or a ping that just misses the 2‑second timeout writes a "not reachable" line, and the next good ping writes "reachable" again. The file fills with false outages, and real ones are hard to pick out. It also never says how long a state lasted, so outage lengths have to be worked out by hand. A change should only be logged once it is confirmed by repeated pings, and checked quickly rather than 30 seconds apart. Each entry should carry the time the change began and how long the previous state lasted.

Today `Run` pings the address, checks the stop event, and then writes a line whenever `first` is set or `reachable != lastreachable`. It then updates `lastreachable` and waits `CheckInterval` (30000 ms) before the next round. Every individual result that disagrees with the previous one is therefore treated as a state change. A ping is a single ICMP echo with a `PingTimeout` of 2000 ms, so one lost packet or one slow reply is enough to log an outage. The next successful ping logs a recovery. The log can't tell a dropped packet apart from a real loss of the QAM output.

Here is a concrete case. Say the address answered at 10:00:00 and keeps answering. At 10:30:00 one ping times out and at 10:30:30 it answers again. The present code writes "… not reachable" stamped 10:30:00 and "… reachable" stamped 10:30:30, which reads as a half‑minute outage that never happened. With confirmation, the 10:30:00 failure starts a pending change and the next ping follows after a short wait instead of 30 seconds. That ping succeeds, the pending count drops back to zero, and nothing is written.

I want a change to count only after it has been seen several times in a row. I'll add a `ConfirmCount` of 3 and a `ConfirmInterval` of 5000 ms. While a differing result is pending, the loop waits the short interval instead of `CheckInterval`, so a real outage is confirmed within roughly 20 seconds rather than a minute. I considered simply raising the count and keeping the 30‑second spacing. That would make every real change show up a minute late and still leave the log timestamped at confirmation time. I also considered sending several pings back to back inside one round. That crowds the checks into a few seconds, which is exactly when a short network hiccup would fail them all, and it makes each round up to three timeouts long.

Because the wait now varies, it can't be declared inside the `do` body. A C# `do … while` condition can't see variables from the body. So `wait` sits next to `first` and `lastreachable` before the loop, and each round resets it to `CheckInterval` before deciding whether a confirmation is pending. The loop then ends with `stop.WaitOne(wait)`. `StopQamCheck` sets the event, and `WaitOne` returns at once regardless of the timeout, so stopping is no slower than before. The `Join(PingTimeout + 1000)` in `StopQamCheck` still covers the worst case of a ping in flight. `_thread` is still cleared afterwards, which the tests check through reflection.

The timestamp matters too. If I stamped the line at confirmation time, every real outage would appear to begin a few pings late. So when the first differing result arrives, and `pending` goes from zero to one, I remember its time in `changedat`. The confirmed line uses that time. I also keep `since`, the time the current state began, and the line appends how long the previous state lasted. The text is "reachable for" or "not reachable for", followed by the duration. I drop the fractional seconds by rebuilding the `TimeSpan` from days, hours, minutes and seconds, so it prints as hh:mm:ss, with a day part only when needed.

Take a real outage with the state reachable since 10:00:00. Pings fail at 11:00:00, at about 11:00:07 (5 s wait plus up to 2 s timeout), and at about 11:00:14. The third failure reaches `ConfirmCount`. One line is written, stamped 11:00:00: the address, " not reachable", then " (reachable for 01:00:00)". `lastreachable` becomes false, `since` becomes 11:00:00, `pending` returns to zero, and the loop goes back to 30‑second spacing. The present code would have written a plain "not reachable" line stamped 11:00:00 after the first failure, with no duration.

The first result is unchanged. It is still written at once, with the same "timestamp: address reachable/not reachable" text and no suffix, and it sets `since`. The class comment says a line appears as soon as the check starts, and that stays true. Existing consumers that look for "reachable" or "not reachable" in the file still find it. Later lines only gain a parenthesised suffix.

The write itself now happens in two places, so I'll move the `File.AppendAllText` call and its swallowed exception into a small private `WriteLog` helper. It takes the time, address, state and an optional note. Passing null for the note leaves the line exactly as the old format, since concatenating null adds nothing. Errors while appending are still ignored, as they are now. A locked or missing folder shouldn't kill the watcher thread.

Edge cases follow from the counter. A result matching `lastreachable` while a change is pending resets `pending` to zero. A pattern of fail, succeed, fail, succeed never confirms anything, and it doesn't slowly pile up toward the threshold. A bad or empty address still throws inside `Ping.Send`, is caught and counts as not reachable. Since the first result is logged unconditionally, such an address produces one "not reachable" line and then stays quiet. The class summary comment must be rewritten, because it now says each change is appended after every 30‑second ping, and that is no longer true. `StartQamCheck` and `StopQamCheck` keep their signatures, so the monitor's stop‑then‑start sequence works as before.

A test should pin down three things. A single differing result followed by the old state writes nothing beyond the initial line. Three differing results in a row write exactly one line, stamped with the first of them and carrying the previous state's duration. Stopping during the short confirmation wait still ends the thread promptly and leaves `_thread` null. Driving this needs an address that can be toggled, so the test would probably use loopback for the reachable state. It would also have to tolerate the 5‑second spacing, or read the constants rather than hard‑code timings.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Watches whether the QAM output address answers a ping. Every 30 seconds the address is
-    /// pinged, and each change of its reachability is appended with a timestamp to QAMCheck.txt.
-    /// The first result counts as a change, so a line is written as soon as the check starts.
+    /// pinged. A result that differs from the current state is rechecked every 5 seconds, and only
+    /// when it is seen 3 times in a row is the change appended to QAMCheck.txt, stamped with the
+    /// time it was first seen and followed by how long the previous state lasted. A single lost
+    /// ping therefore writes nothing. The first result counts as a change, so a line is written
+    /// as soon as the check starts.
     /// </summary>
     public static class QAMCheck
     {
         private const int CheckInterval = 30000;    // ms between pings
         private const int PingTimeout = 2000;       // ms
+        private const int ConfirmCount = 3;         // differing results in a row before a change counts
+        private const int ConfirmInterval = 5000;   // ms between pings while a change is confirmed
 
         private static readonly object _lock = new object();
         private static Thread _thread;
@@ -59,6 +64,10 @@
         {
             bool first = true;
             bool lastreachable = false;
+            DateTime since = DateTime.MinValue;         // when lastreachable was first seen
+            int pending = 0;                            // differing results in a row
+            DateTime changedat = DateTime.MinValue;     // when the first of them was seen
+            int wait = CheckInterval;
 
             do
             {
@@ -77,21 +86,56 @@
 
                 if (stop.WaitOne(0)) break;
 
-                if (first || reachable != lastreachable)
+                DateTime checkedat = DateTime.Now;
+                wait = CheckInterval;
+
+                if (first)
                 {
-                    try
-                    {
-                        File.AppendAllText(logpath, DateTime.Now + ": " + ipaddress +
-                            (reachable ? " reachable" : " not reachable") + Environment.NewLine);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WriteLog(logpath, checkedat, ipaddress, reachable, null);
                     first = false;
                     lastreachable = reachable;
+                    since = checkedat;
+                }
+                else if (reachable != lastreachable)
+                {
+                    if (pending == 0) changedat = checkedat;
+                    pending++;
+
+                    if (pending >= ConfirmCount)
+                    {
+                        TimeSpan lasted = changedat - since;
+                        lasted = new TimeSpan(lasted.Days, lasted.Hours, lasted.Minutes, lasted.Seconds);
+                        WriteLog(logpath, changedat, ipaddress, reachable,
+                            (lastreachable ? "reachable" : "not reachable") + " for " + lasted);
+                        lastreachable = reachable;
+                        since = changedat;
+                        pending = 0;
+                    }
+                    else
+                    {
+                        wait = ConfirmInterval;
+                    }
+                }
+                else
+                {
+                    // the differing results were not confirmed.
+                    pending = 0;
                 }
             }
-            while (!stop.WaitOne(CheckInterval));
+            while (!stop.WaitOne(wait));
+        }
+
+        private static void WriteLog(string logpath, DateTime time, string ipaddress, bool reachable, string note)
+        {
+            try
+            {
+                File.AppendAllText(logpath, time + ": " + ipaddress +
+                    (reachable ? " reachable" : " not reachable") +
+                    (note != null ? " (" + note + ")" : null) + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
